A game of Doublets can get stuck and never end. When every tableau top is face up and no two of them pair, the player has nothing left to do. The game still doesn't report that it is over as long as the reserve holds any cards. Those reserve cards only come out when a tableau empties, and that can no longer happen. The player is left with a dead table and no end-of-game result. The game should end as soon as no move remains, whatever is left in the reserve. The class documentation should also state the rule.

Today `IsOver` requires three things at once: the reserve is empty, every non-empty tableau shows a face-up top, and `SetHasPair` finds no pair among those tops. The first condition is the problem. In this file cards are taken from the reserve in only one place: `OnTransactionEnding` calls `FillEmptyPilesMatching("tableau.*", this["reserve"])` to refill empty tableaux. The reserve is dealt "4 down" and is probably never played from directly. Once no pair exists among the tops, no tableau can empty, so the reserve can never be touched again. Even so, the game keeps reporting that it is not over because the reserve is not empty.

Take an example. The reserve still holds four cards, all twelve tableaux show face-up tops, and no two of them pair. The current expression gives false on its first term, so the game stays open forever. With the fix it gives true: no face-down top is left to turn, there is no pair, and no tableau is waiting for a refill.

A second example shows what must stay open. Suppose a tableau was just refilled. Flipping happens before filling in `OnTransactionEnding`, so the refilled card sits face down until the player turns it. Say the reserve has three cards left and the other tops do not pair. Both the old and the new condition report that the game is not over. That is correct, because turning the card is a move and may expose a pair.

I want the rule stated as "is there any move left" rather than as another conjunction bolted onto `IsOver`. I'll move the reasoning into a private `HasMoveLeft` property with one commented check per kind of move, and have `IsOver` return its negation. There are three checks. Any face-down top can be turned. Any pair among the tops, checked with the same `SetHasPair(this.NonEmptyPilesNamed("tableau.*"))` call as today, can be removed. The last check covers an empty tableau while the reserve still has cards. That state should not survive the end of a move, because the refill runs every time. I still keep it as "not over", in case `IsOver` is ever asked before the refill has run. For it I use `NamesOfTableaus` with the same string indexer the file already uses for "reserve".

I considered just dropping the `this["reserve"].IsEmpty` term. That would be almost equivalent, but it would wrongly end the game in that pending-refill case. It would also leave the reason for the rule buried in a one-line expression. I also considered changing `OnTransactionEnding` to fill first and flip afterwards, so refilled cards arrive face up. That changes how the game plays, though, and it is a separate decision. The end rule should work with the present order, so I only note in that comment that end detection depends on it.

When the reserve is empty, the new rule reduces to exactly the old one: no face-down top, no pair, and the third check is false. Games that end today therefore end at the same moment. The only games whose result changes are the stuck ones with cards still in reserve. One consequence is worth documenting: if the twelve face-up cards from the deal contain no pair, the game is over before the first move. Under the old rule such a deal could never end, since the reserve starts with four cards. I'll mention this next to the deal script, where the "3 down;up" layout is described.

The class summary currently says only that this is a game called Doublets. I'll widen it to state the rule players see: pairs come off the tableau tops, emptied tableaux refill from the four-card reserve, and the game ends once no pair and no face-down top remain, even if the reserve still has cards.

A test should pin down four cases. First, a position with four reserve cards and twelve unpaired face-up tops must report over. Second, the same position with one top face down must report not over. Third, a position with any pair among the tops must report not over whatever the reserve holds. Fourth, with an empty reserve the result must match the old expression in every combination, so existing endings are unchanged.

@@ -7,7 +7,11 @@
 
 namespace CardPlay.DemoPack.Games.PairingVariants
 {
-    /// <summary>A game called <em>Doublets</em>.</summary>
+    /// <summary>
+    /// A game called <em>Doublets</em>. Pairs are taken from the tops of twelve tableaux, and a tableau that empties
+    /// is refilled from a four-card reserve. The game ends as soon as no pair can be made and no face-down top is
+    /// left to turn, whether or not the reserve still holds cards.
+    /// </summary>
     [Game("6f2710e6-a294-438e-9431-d63ff1054dbe", PairingStyleGame.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Easy, DurationOfPlay.LessThan5Minutes)]
     public class Doublets : PairingStyleGame
     {
@@ -20,8 +24,30 @@
         }
 
         /// <inheritdoc />
-        protected override bool IsOver
-                => (this["reserve"].IsEmpty && this.NonEmptyPilesNamed("tableau.*").All(pile => pile.TopCard.IsFaceUp) && !SetHasPair(this.NonEmptyPilesNamed("tableau.*")));
+        protected override bool IsOver => !HasMoveLeft;
+
+        /// <summary>Tells whether the player can still do anything that changes the tableaux.</summary>
+        /// <remarks>
+        /// The reserve is only used to refill empty tableaux, and that refill happens at the end of every move. So
+        /// once all tops are face up and none of them pair, no tableau can empty again, the remaining reserve cards
+        /// can never come into play, and the game is stuck.
+        /// </remarks>
+        private bool HasMoveLeft
+        {
+            get
+            {
+                // A refilled tableau shows a face-down card until the player turns it; turning it is a move.
+                if (this.NonEmptyPilesNamed("tableau.*").Any(pile => !pile.TopCard.IsFaceUp))
+                    return true;
+
+                // Two exposed tops that pair can still be removed.
+                if (SetHasPair(this.NonEmptyPilesNamed("tableau.*")))
+                    return true;
+
+                // An empty tableau with cards left in reserve is still waiting for its refill.
+                return !this["reserve"].IsEmpty && NamesOfTableaus.Any(name => this[name].IsEmpty);
+            }
+        }
 
         /// <inheritdoc />
         override public ILayoutSite CreatePresentation(IPresentationContext presentation)
@@ -53,7 +79,7 @@
         {
             script.Deal("4 down").To("reserve");
             // Each tableau gets three face-down cards under one face-up card, 48 in all besides
-            // the four in reserve.
+            // the four in reserve. If the twelve face-up cards hold no pair, the game is over before the first move.
             script.DealToEach(NamesOfTableaus, "3 down;up");
         }
 
@@ -61,7 +87,8 @@
         override protected void OnTransactionEnding()
         {
             // Face-down tops are turned before empties are refilled from the reserve at the end of
-            // each move.
+            // each move. End detection relies on this order: a refilled tableau shows a face-down card, which keeps
+            // the game open until the player turns it.
             this.FlipFaceDownTopCardsInPilesMatching("tableau.*");
             this.FillEmptyPilesMatching("tableau.*", this["reserve"]);
         }
